Validation rules configured for a base class are ignored when a property is validated through a derived class. If the configuration has an entry for a property on Person, asking for the validator of that inherited property on Customer finds nothing in configuration, so the same rules must be repeated for every subclass and can drift apart. Callers should be able to ask for base class entries to count as well, with the most derived entry winning and hidden properties not picking up rules meant for the property they hide. Callers that do not ask must get exactly what they get today.

The configuration branch of GetPropertyValidator makes a single call, GetPropertyValidatorFromConfiguration, with exactly the type the caller passed. Nothing around that call considers type.BaseType, so a property that Customer inherits from Person is looked up for Customer only. If the configuration names the property under Person, the branch contributes a null to the validators list.

Take Customer deriving from Person, with Name declared on Person and a length rule configured for Person.Name. With type = Customer, only the Configuration flag set and the ruleset that holds the rule, the list ends up holding one null, and the caller gets no validator at all. The same request with type = Person gets the length rule. The difference is quiet: nothing throws, the property simply goes unchecked when seen through the subclass.

I want this to be something a caller asks for. Making the walk unconditional would be shorter, but it would suddenly apply rules to subclasses that run without them now, and someone may rely on that. So both GetPropertyValidator overloads keep their five parameters and their results, and each gains a counterpart with a trailing includeBaseTypes argument. I use overloads instead of an optional parameter because the existing signatures then stay as they are. The extra argument also makes the new pair impossible to confuse with the old pair during overload resolution.

The five-parameter overload that takes a MemberAccessValidatorBuilderFactory forwards with false, and the one that takes a MemberValueAccessBuilder still forwards to that one. With false, the configuration branch makes the same call with the same arguments as now. I know that ValidationConfiguration calls GetPropertyValidator with a ruleset that is never null; it keeps its current behaviour until someone decides it should opt in. That is a separate decision, because it changes what users of the program see.

The walk goes in a small private helper that repeats the existing single-type lookup for the type and then for each BaseType, returning the first validator it gets. The alternative is to teach the code that reads the settings about base types. That would make the answer for one type, property and ruleset depend on the flag, so the cached results would need the flag in their key too. Repeating the per-type lookup avoids this: each answer stays the plain answer for its own type, and a validator found on Person can serve every subclass.

With the new argument true, the example runs as follows. The first pass has current = Customer and gets null, and Customer is not where Name is introduced, so the loop moves on. The second pass has current = Person and gets the length validator, which goes into the list and comes back to the caller as the only survivor. If Customer also has its own entry for Name, the first pass already succeeds and Person is never asked. I prefer nearest wins over joining all levels, because joining would leave a subclass no way to relax a rule. One consequence is that a subclass entry which builds no validator counts as nothing found, so it cannot switch off the base rule.

Where the walk stops matters. If Customer declares its own Name with the new keyword, a rule written for Person.Name is about a different property, and matching by name alone would apply it wrongly. An override, on the other hand, is still the same property and should inherit. Stopping at propertyInfo.DeclaringType would get the first case right and the second wrong. Taking the getter's GetBaseDefinition and its DeclaringType handles both: for a hiding property it is Customer itself, for an override it is the class that first introduced the property.

The getter is safe to use there. The method rejects a missing or write-only property before any source is consulted, and I pass true to GetGetMethod so that a non-public getter is found as well. The loop also ends when BaseType runs out, which covers interfaces and any odd pairing of type and property; the result is then null, the same value an unconfigured property gives.

A null or empty ruleset needs a clear meaning in this setting. Because each level is an independent lookup, it resolves to the default ruleset of the type being looked at, so Customer and Person may have differently named defaults. I think that is what someone configuring Person would expect, and I state it on the helper. The new argument touches only the configuration branch; the attribute and data annotation sources receive the same arguments whatever its value.

A test should pin down the inherited case with the argument false and true, expecting null and then a working validator when only configuration is selected. It should also cover an entry on both classes where the subclass rule wins, an overridden property that picks up the base rule, and a property hidden with new that does not. A last case with different default rulesets on the two classes and an empty ruleset name would fix the per-type meaning.

@@ -2,7 +2,8 @@
  * Builds and caches Enterprise Library validators for single properties, and copies validation
  * settings trees. GetPropertyValidator gathers validators from up to three sources, chosen by the
  * flags in ValidationSpecificationSource: validator attributes, the validation configuration
- * section and data-annotation attributes. It then combines whatever they return. Each source has
+ * section and data-annotation attributes. On request, configuration entries of base types count
+ * for inherited properties too. It then combines whatever the sources return. Each source has
  * its own static cache, keyed by type, property name and ruleset and guarded by a lock on that
  * cache; ResetCaches empties all three so later lookups rebuild. Copier walks settings, type
  * references, rulesets and member references into new objects.
@@ -190,6 +191,17 @@
         }
 
         /// <summary>
+        /// Creates a validator for a property from a type, optionally letting the configuration entries
+        /// of base types apply to inherited properties.
+        /// </summary>
+        /// <param name="includeBaseTypes">True to use the nearest base type's configuration entry when the type has none.</param>
+        /// <returns>A validator that can validate the property of the target type.</returns>
+        public static Validator GetPropertyValidator(Type type, PropertyInfo propertyInfo, string ruleset, ValidationSpecificationSource validationSpecificationSource, MemberValueAccessBuilder memberValueAccessBuilder, bool includeBaseTypes)
+        {
+            return GetPropertyValidator(type, propertyInfo, ruleset, validationSpecificationSource, new MemberAccessValidatorBuilderFactory(memberValueAccessBuilder), includeBaseTypes);
+        }
+
+        /// <summary>
         /// Creates a validator for a property from a type based on the specified property, and the specified ruleset.
         /// </summary>
         /// <param name="type">The target type for the validator.</param>
@@ -198,6 +210,20 @@
         /// <returns>A validator that can validate the property of the target type.</returns>
         public static Validator GetPropertyValidator(Type type, PropertyInfo propertyInfo, string ruleset, ValidationSpecificationSource validationSpecificationSource, MemberAccessValidatorBuilderFactory memberAccessValidatorBuilderFactory)
         {
+            return GetPropertyValidator(type, propertyInfo, ruleset, validationSpecificationSource, memberAccessValidatorBuilderFactory, false);
+        }
+
+        /// <summary>
+        /// Creates a validator for a property from a type, optionally letting the configuration entries
+        /// of base types apply to inherited properties. Only the configuration source is affected.
+        /// </summary>
+        /// <param name="type">The target type for the validator.</param>
+        /// <param name="propertyInfo">The property from the type that will be validated.</param>
+        /// <param name="ruleset">The name of the ruleset that contains the validation rules to apply. Can be null or empty.</param>
+        /// <param name="includeBaseTypes">True to use the nearest base type's configuration entry when the type has none.</param>
+        /// <returns>A validator that can validate the property of the target type.</returns>
+        public static Validator GetPropertyValidator(Type type, PropertyInfo propertyInfo, string ruleset, ValidationSpecificationSource validationSpecificationSource, MemberAccessValidatorBuilderFactory memberAccessValidatorBuilderFactory, bool includeBaseTypes)
+        {
             // These checks run before any source is consulted, so a missing type, a missing
             // property or a write-only property fails even when no source flag is set.
             if (null == type)
@@ -225,7 +251,9 @@
 
             if (validationSpecificationSource.IsSet(ValidationSpecificationSource.Configuration))
             {
-                validators.Add(GetPropertyValidatorFromConfiguration(type, propertyInfo, ruleset, memberAccessValidatorBuilderFactory));
+                validators.Add(includeBaseTypes
+                    ? GetPropertyValidatorFromConfigurationHierarchy(type, propertyInfo, ruleset, memberAccessValidatorBuilderFactory)
+                    : GetPropertyValidatorFromConfiguration(type, propertyInfo, ruleset, memberAccessValidatorBuilderFactory));
             }
 
             if (validationSpecificationSource.IsSet(ValidationSpecificationSource.DataAnnotations))
@@ -274,6 +302,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks for a configured validator on the type itself and then on each base type, nearest
+        /// first, and returns the first one found. The walk ends at the type that introduces the
+        /// property, so an entry for a base property hidden with "new" is never used. Each lookup is
+        /// cached under the type it was made for, and a null or empty ruleset means that type's own
+        /// default ruleset.
+        /// </summary>
+        private static Validator GetPropertyValidatorFromConfigurationHierarchy(Type type, PropertyInfo propertyInfo, string ruleset, MemberAccessValidatorBuilderFactory memberAccessValidatorBuilderFactory)
+        {
+            // For an override, GetBaseDefinition leads back to the type that first declared it.
+            Type introducingType = propertyInfo.GetGetMethod(true).GetBaseDefinition().DeclaringType;
+
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                Validator result = GetPropertyValidatorFromConfiguration(current, propertyInfo, ruleset, memberAccessValidatorBuilderFactory);
+                if (!ReferenceEquals(result, null) || current == introducingType)
+                    return result;
+            }
+
+            return null;
+        }
+
         public static Validator GetPropertyValidatorFromConfiguration(Type type, PropertyInfo propertyInfo, string ruleset, MemberAccessValidatorBuilderFactory memberAccessValidatorBuilderFactory)
         {
             Validator result = null;
